Refreshing the LPR alarm section is fragile when several servers are involved. A server that times out, answers with a failure or throws during the request simply drops its watchlist entries from the list. One entry with an unreadable expire date, or one request that throws, aborts the whole refresh so later servers are never asked. The per-server snapshots kept by the section also pile up entries from earlier servers. Each server should be handled on its own, and a server without a usable answer should keep the entries it returned last time.

Today CreateLPRAlarmEvent starts by clearing both _LPRAlarmByServer and AlarmEventList, then walks RequestApi.GetInstance().ClientAPIByServer. For each server it either sends an iAGMessage and waits for the reply, or calls GetLPRWatchlist directly. It then appends every matching entry straight into AlarmEventList. After each server it stores AlarmEventList.ToList() under that server's name and points AIPluginViewModel.LPRAlarmEventItems at the collection. Everything sits inside one try, and the single catch at the bottom only logs.

That shape causes three separate problems. The first is that a server with no usable answer contributes nothing. Examples are an MQTT timeout where GetProgressingMessage returns null, a status other than "true", or a missing result. Because the list was emptied up front, that server's watchlist disappears from the section until it answers again. Any preset ids pointing at those entries then look stale to SetTooltipAlarmLPRPresetSetting, which sets lprAlarmConfigurationHasChanged when an id is not found.

The second problem is that any exception ends the refresh for every server. Convert.ToDateTime on an unparsable ExpireDate throws. A null StatusBody throws. JSON deserialisation or the direct API call can throw. In each case control jumps to the outer catch, the remaining servers are never asked, and the list holds whatever had been appended so far.

The third problem is that the snapshots are cumulative. The existing comment already admits that the snapshot for a server holds its own entries plus those of every server handled before it. The dictionary is written but never read anywhere, so nothing uses the per-server information it was meant to carry.

Here is a concrete case with two servers, A and B. A returns a1 and a2, and B returns b1. Under the present code the visible list is a1, a2, b1. The snapshots are A = [a1, a2] and B = [a1, a2, b1]. On the next refresh A's MQTT reply never arrives. A adds nothing and gets the snapshot [], B gets [b1], and the visible list shrinks to b1. In a different refresh, suppose A answers normally but one of its entries has ExpireDate "not a date". a1 may already have been appended, Convert.ToDateTime throws, and B is never asked. The refresh ends with a partial A list and no B entries at all.

My plan is to gather entries per server before touching anything shared. At the start I copy the existing snapshots into a local dictionary, previousByServer, using ToDictionary. I also start a local list of server name and entry list pairs. Each server's entries go into their own List<AlarmEventItem>, called serverItems, instead of into AlarmEventList. After the loop I clear the snapshots and the visible list, then refill both in server order from the gathered pairs. Each snapshot now holds only its own server's entries. Servers no longer present in ClientAPIByServer lose their snapshots automatically. If something unexpected still throws before the refill, the previous list stays on screen instead of a half-built one.

Whether an answer counts is decided by serverItems staying null or not. The answer counts when the response is non-null, StatusBody is non-null, the status is exactly "true" and ResultBody is present. In that case serverItems becomes an empty list. Only then is MatchingList walked, if it is not null. A status of "true" with a null matching list is therefore an authoritative "no entries" and does not trigger the fallback. I prefer that to falling back, because a server whose watchlist was emptied should not keep showing stale rows. When serverItems is still null after the answer is checked, I call TryGetValue on previousByServer. If that finds nothing, for example on the first refresh, the server contributes an empty list. The StatusBody null check is there because that case previously threw. Throwing would now take the whole refresh down again and skip the fallback.

The request itself moves into a private helper, RequestLPRWatchlist(serverName). It builds the GetMatchingRequests object and keeps the MQTT and direct API branches as they are, including the wait of 1800, the message removal only on a reply, and the as-cast. The helper has its own try/catch that logs and returns null. A throwing request for one server therefore becomes a missing answer for that server only. I considered wrapping the whole loop body in a try instead. That would re-indent more than a hundred lines and would also swallow failures inside entry building, which I would rather keep visible. GetDetaiLPRMatching already catches its own failures, so the request and the date are the realistic throw points.

For the date I switch from Convert.ToDateTime to DateTime.TryParse with an inline out variable. Both use the current culture, so dates that parse today parse the same way. When parsing fails, ExpiredDate keeps its default, and a log line names the raw text, the matchingListId and the server. The entry is still added. Dropping the whole entry for one bad field seemed harsher than what a user would expect.

LPRAlarmEventItems is now assigned once after the refill, and only when at least one server was processed. Previously it was assigned per server inside the loop, so a null or empty ClientAPIByServer never reassigned it. The guard keeps that behaviour. The collection instance is still the same AlarmEventList, because I clear and refill it rather than replace it. The reference comparison in Dispose therefore keeps working.

The fallback reuses the previous AlarmEventItem instances instead of rebuilding them. Their IsCheckedEvent state carries over, which is what a user who ticked an entry would want. Freshly built entries still start unchecked. AddHandlerForAlarmEventItem runs after the try as before, so it will see some items it has already seen. InitLPRAlarmEventPastEventTab already calls it repeatedly on the same items, so it is probably safe to call again, but I still want to confirm it does not double-subscribe. RemoveFilterDataItem and RestorePresetLPRSearch are untouched, and the existing callers that construct the view model and call them see no signature change.

Several comments become false and have to be mended. The file header gains a sentence about the fallback. The summary on _LPRAlarmByServer no longer says the snapshots are cleared at the start of every refresh. The method summary no longer says "from scratch". The remarks about the outer catch ending the refresh, and about cumulative snapshots, are replaced.

Under the new lines the two-server case plays out differently. If A times out, the list stays a1, a2, b1, with A's entries taken from its snapshot and the snapshots A = [a1, a2] and B = [b1]. In the bad-date case A's list keeps the entry without an expire date, B is still asked, and the list again shows all three entries.

Tests should cover several cases. Snapshots should contain only their own server's entries. A failed, false-status or throwing server should keep its previous entries. A first-time failure should give nothing. A "true" answer with a null matching list should give an empty contribution rather than the fallback. A removed server's snapshot should disappear. An invalid ExpireDate should leave the entry present with a default date while later servers are still processed. Finally, LPRAlarmEventItems should still reference AlarmEventList after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the LPR alarm section's list of watchlist entries by asking each known server for its
  * LPR watchlist, either through an MQTT message round trip or a direct API call depending on the
- * network mode. Each returned matching entry becomes an LPRAlarmEventItem whose optional vehicle
- * attributes, and the tooltip rows built by GetDetaiLPRMatching, are filled only for attribute
+ * network mode. A server whose request fails or that gives no usable answer keeps the entries it
+ * returned on the previous refresh, so one unreachable server does not empty its part of the list.
+ * Each returned matching entry becomes an LPRAlarmEventItem whose optional vehicle attributes, and
+ * the tooltip rows built by GetDetaiLPRMatching, are filled only for attribute
  * settings the user has checked. The collection is shared with
  * AIPluginViewModel.LPRAlarmEventItems, and Dispose swaps that in for an empty one only while it
  * still points at this list. The remaining methods store the checked entries' matching list ids in
@@ -32,8 +34,9 @@
     public class SectionLPRAlarmViewModel : SectionAlarmEvent
     {
         /// <summary>
-        /// Per-server snapshots of the alarm list, keyed by server name; cleared at the start of
-        /// every refresh and on dispose.
+        /// Per-server snapshots of the entries each server contributed on the last refresh, keyed by
+        /// server name. A refresh replaces them as a whole, reusing a server's previous snapshot when
+        /// that server gives no usable answer; they are cleared on dispose.
         /// </summary>
         private ConcurrentDictionary<string, List<AlarmEventItem>> _LPRAlarmByServer = new ConcurrentDictionary<string, List<AlarmEventItem>>();
         public SectionLPRAlarmViewModel()
@@ -43,17 +46,19 @@
 
         /// <summary>
         /// Must run before the preset methods, since they read AlarmEventList; the list is rebuilt
-        /// from scratch on each call.
+        /// on each call, reusing only the previous entries of servers that give no usable answer.
         /// </summary>
         public void CreateLPRAlarmEvent()
         {
             try
             {
                 if(AlarmEventList == null) AlarmEventList = new ObservableCollection<AlarmEventItem>();
-                // Both the snapshots and the visible list are emptied first, so a refresh that
-                // fails part way leaves only entries added during this call.
-                _LPRAlarmByServer.Clear();
-                AlarmEventList.Clear();
+                // The previous snapshots are copied before anything is replaced, so a server that
+                // gives no usable answer this time can fall back to what it returned last time.
+                var previousByServer = _LPRAlarmByServer.ToDictionary(x => x.Key, x => x.Value);
+                // Entries are gathered per server first and only moved into the visible list and the
+                // snapshots once every server has been asked.
+                var currentByServer = new List<KeyValuePair<string, List<AlarmEventItem>>>();
 
                 if (RequestApi.GetInstance().ClientAPIByServer != null)
                 {
@@ -63,60 +68,21 @@
                     foreach (var item in RequestApi.GetInstance().ClientAPIByServer)
                     {
                         var serverName = item.Key;
-                        var request = new GetMatchingRequests();
-                        SectionLPRGetResponse response = null;
-
-                        #region
-
-                        if (Utilities.GetNetworkCommunicationMode() == (int)EventSettingEnum.NetworkCommun.MQTT)
-                        {
-                            //Create message id to send request
-                            var messageID = Guid.NewGuid();
-
-                            //Create request message 
-                            var message = new iAGMessage()
-                            {
-                                MessageId = messageID,
-                                Request = request,
-                                ServerName = serverName,
-                                ApiName = "GetLPRWatchlist"
-                            };
-
-                            //Add message to DraroDexMessage list
-                            DraroDexFactory.DraroDexMessage.Add(message);
-
-                            //Send request
-                            DraroDexFactory.SendRequestTo3rdServerCB(message);
-
-                            //Waiting respone from third server.
-                            Utilities.WaitForReceiveRespone(message, 1800);
-
-                            //Get message has progressing
-                            iAGMessage messageRespone = Utilities.GetProgressingMessage(messageID);
-                            // On a timeout or an empty reply the message stays in the DraroDex
-                            // message list and this server adds no entries.
-                            if (messageRespone != null && messageRespone.Response != null)
-                            {
-                                // The response payload is turned back into text and parsed as the
-                                // same response type the direct API path returns, so both paths
-                                // feed the same check below.
-                                response = JsonConvert.DeserializeObject<SectionLPRGetResponse>(messageRespone.Response.ToString());
-
-                                //Remove message that was responded.
-                                DraroDexFactory.DraroDexMessage.Remove(message);
-                            }
+                        // Stays null when the server gives no usable answer, which later selects the
+                        // server's previous snapshot instead.
+                        List<AlarmEventItem> serverItems = null;
+                        SectionLPRGetResponse response = RequestLPRWatchlist(serverName);
+
+                        // Status must be exactly the lowercase text "true" and a result must be
+                        // present for the answer to count; any other value falls back to the
+                        // server's previous entries.
+                        if (response != null && response.StatusBody != null && "true".Equals(response.StatusBody.Status) && response.ResultBody != null)
+                        {
+                            serverItems = new List<AlarmEventItem>();
                         }
-                        else
-                        {
-                            // The as-cast yields null for any other result type, which the status
-                            // check below treats like a failed request.
-                            response = RequestApi.GetInstance().GetLPRWatchlist(request, serverName) as SectionLPRGetResponse;
-                        }
-
-                        #endregion
-                        // Status must be exactly the lowercase text "true"; any other value, or a
-                        // missing result or list, skips this server's entries.
-                        if (response != null && "true".Equals(response.StatusBody.Status) && response.ResultBody != null && response.ResultBody.MatchingList != null)
+
+                        // A missing matching list in a usable answer means the server has no entries.
+                        if (serverItems != null && response.ResultBody.MatchingList != null)
                         {
 
                             foreach (SectionLPRGetResponseItem data in response.ResultBody.MatchingList)
@@ -171,12 +137,18 @@
 
                                 newitem.DayNight = data.DayNight;
 
-                                // An unparsable date makes Convert.ToDateTime throw; the outer
-                                // catch then ends the whole refresh, keeping the entries already
-                                // added.
+                                // An unparsable date leaves ExpiredDate at its default and is logged,
+                                // so one bad entry no longer ends the refresh for every server.
                                 if (!string.IsNullOrEmpty(data.ExpireDate))
                                 {
-                                    newitem.ExpiredDate = Convert.ToDateTime(data.ExpireDate);
+                                    if (DateTime.TryParse(data.ExpireDate, out DateTime expireDate))
+                                    {
+                                        newitem.ExpiredDate = expireDate;
+                                    }
+                                    else
+                                    {
+                                        Utilities.WriteLogException(string.Format("Invalid expire date \"{0}\" for matching list {1} on {2}", data.ExpireDate, data.matchingListId, serverName), MethodBase.GetCurrentMethod().Name);
+                                    }
                                 }
 
                                 // Returns null if building the rows throws, which the check below
@@ -188,18 +160,40 @@
                                     newitem.IsShowTooltip = true;
                                 }
 
-                                AlarmEventList.Add(newitem);
+                                serverItems.Add(newitem);
                             }
                         }
 
-                        // AlarmEventList collects across servers, so the snapshot stored here
-                        // holds this server's entries plus those of every server handled before
-                        // it.
-                        _LPRAlarmByServer.TryAdd(serverName, AlarmEventList.ToList());
-                        // Points the plugin-wide property at this same collection instance, which
-                        // Dispose later compares by reference.
-                        AIPluginViewModel.LPRAlarmEventItems = AlarmEventList;
-                    }
+                        // Without a usable answer the server keeps what it returned on the previous
+                        // refresh, or contributes nothing if it has no snapshot yet.
+                        if (serverItems == null && !previousByServer.TryGetValue(serverName, out serverItems))
+                        {
+                            serverItems = new List<AlarmEventItem>();
+                        }
+
+                        // Each snapshot holds only the entries of its own server.
+                        currentByServer.Add(new KeyValuePair<string, List<AlarmEventItem>>(serverName, serverItems));
+                    }
+                }
+
+                // The visible list is refilled in server order only after every server has been
+                // asked; servers that are no longer known lose their snapshots here.
+                _LPRAlarmByServer.Clear();
+                AlarmEventList.Clear();
+                foreach (var server in currentByServer)
+                {
+                    _LPRAlarmByServer.TryAdd(server.Key, server.Value);
+                    foreach (var alarmItem in server.Value)
+                    {
+                        AlarmEventList.Add(alarmItem);
+                    }
+                }
+
+                if (currentByServer.Count > 0)
+                {
+                    // Points the plugin-wide property at this same collection instance, which
+                    // Dispose later compares by reference.
+                    AIPluginViewModel.LPRAlarmEventItems = AlarmEventList;
                 }
             }
             catch (Exception ex)
@@ -211,6 +205,75 @@
             // an exception.
             this.AddHandlerForAlarmEventItem();
             return;
+        }
+
+        /// <summary>
+        /// Asks one server for its LPR watchlist, through an MQTT message round trip or a direct API
+        /// call depending on the network mode. Returns null when the request throws, times out or
+        /// gets an empty reply, so the caller can fall back to the server's previous entries.
+        /// </summary>
+        private SectionLPRGetResponse RequestLPRWatchlist(string serverName)
+        {
+            SectionLPRGetResponse response = null;
+
+            try
+            {
+                var request = new GetMatchingRequests();
+
+                if (Utilities.GetNetworkCommunicationMode() == (int)EventSettingEnum.NetworkCommun.MQTT)
+                {
+                    //Create message id to send request
+                    var messageID = Guid.NewGuid();
+
+                    //Create request message 
+                    var message = new iAGMessage()
+                    {
+                        MessageId = messageID,
+                        Request = request,
+                        ServerName = serverName,
+                        ApiName = "GetLPRWatchlist"
+                    };
+
+                    //Add message to DraroDexMessage list
+                    DraroDexFactory.DraroDexMessage.Add(message);
+
+                    //Send request
+                    DraroDexFactory.SendRequestTo3rdServerCB(message);
+
+                    //Waiting respone from third server.
+                    Utilities.WaitForReceiveRespone(message, 1800);
+
+                    //Get message has progressing
+                    iAGMessage messageRespone = Utilities.GetProgressingMessage(messageID);
+                    // On a timeout or an empty reply the message stays in the DraroDex
+                    // message list and no response is returned.
+                    if (messageRespone != null && messageRespone.Response != null)
+                    {
+                        // The response payload is turned back into text and parsed as the
+                        // same response type the direct API path returns, so both paths
+                        // feed the same check in the caller.
+                        response = JsonConvert.DeserializeObject<SectionLPRGetResponse>(messageRespone.Response.ToString());
+
+                        //Remove message that was responded.
+                        DraroDexFactory.DraroDexMessage.Remove(message);
+                    }
+                }
+                else
+                {
+                    // The as-cast yields null for any other result type, which the caller treats
+                    // like a failed request.
+                    response = RequestApi.GetInstance().GetLPRWatchlist(request, serverName) as SectionLPRGetResponse;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure for one server is logged and reported as no answer, so the other
+                // servers are still asked.
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                response = null;
+            }
+
+            return response;
         }
 
         public void RemoveFilterDataItem(FilterDataItem filterDataItem)
